When appending a subject's indexes to the output file, an index is skipped if its code appears anywhere in the file's text, even inside a longer code or a period line. This silently drops real indexes. An index should be skipped only when that exact code is already recorded.

Right now `outputSubject` reads the whole existing file into `str`. It then skips any index for which `str.IndexOf(index.code)` finds a match. That is a plain substring search over all the text, so it matches more than it should. A code "1023" is treated as already present when the file holds a header for "10234". A short numeric code can also match digits inside a period line such as "1 3 9 30 10 20". The comment above the check even admits the skip fires "even inside another code". There is a second gap: `str` never changes while writing. If the same code appears twice in `sub.indexes`, both copies get written.

The file format is simple and is written by this same method. Each record starts with a header line holding the code and the period count, followed by that many period lines. So I can parse the existing file instead of searching it. I read a header, take the first token as the code, skip `count` lines, and repeat. The codes go into a `HashSet<string>`. Compared with matching on " " or newline boundaries inside `str`, this never confuses a period line with a header. It also gives exact matches for free. The same set then records each code as it is written, so `written.Add` returning false catches duplicates within one call too. This needs `System.Collections.Generic`.

For edge cases, blank or malformed lines (fewer than two tokens, or a count that does not parse) are skipped rather than thrown on. Skipping past the end of a truncated file is harmless, because `ReadLine` just returns null. The written format does not change at all. A test should pin three things down. A file containing "10234 2" plus two period lines must still accept index "1023". A file containing "1023 1" must skip "1023". A subject listing "1023" twice must produce a single record.

With the file "10234 1" / "1 2 9 30 10 30" and incoming indexes "1023" and "30", the present code skips both. The new code writes both. With an empty file and indexes "1023", "1023", the present code writes two records and the new code writes one.

@@ -4,6 +4,7 @@
  * input and output paths to Logic.PlannerService.ProcessSchduleWebpageFile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SimplePlanner
@@ -44,22 +45,31 @@
         void outputSubject(Entity.Subject sub, string outputPath)
         {
             StreamReader reader;
-            string str = "";
+            HashSet<string> written = new HashSet<string>();
             StreamWriter writer;
             //read
             if (File.Exists(outputPath))
             {
                 reader = new StreamReader(outputPath);
-                str = reader.ReadToEnd();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A header holds the code and period count; its period lines are skipped.
+                    string[] parts = line.Split(' ');
+                    int count;
+                    if (parts.Length < 2 || !int.TryParse(parts[1], out count)) continue;
+                    written.Add(parts[0]);
+                    for (int i = 0; i < count; i++) reader.ReadLine();
+                }
                 reader.Close();
             }
 
             writer = new StreamWriter(outputPath, true);
             foreach (Entity.Index index in sub.indexes)
             {
-                // Any substring match in the file's earlier text skips the index, even inside
-                // another code.
-                if (str.IndexOf(index.code) != -1) continue;
+                // Only an exact code already in the file, or written earlier in this call,
+                // skips the index.
+                if (!written.Add(index.code)) continue;
                 // Each record is a header with the code and period count, then one line per
                 // period.
                 writer.WriteLine(index.code + " " + index.periods.Count);
